G951 polygoning can fail without telling anyone. When one of the functions it combines reports an error, such as a spindle speed step, a pause, or the step that enables or disables polygoning, only the machine actions reach the result and the error vanishes. Errors from the optional tool change do come through, so the behaviour is inconsistent. Every error reported by any step of G951 should appear in its result, in step order, for both activation and deactivation. Machine actions and their order must stay as they are, and no step may be interpreted twice.

PolygoningFunction builds G951 out of other functions and folds what they return into a single helpResult. Each InterpreterResult that comes back carries MachineActions and Exceptions, and the tool change copies both. Every other step runs a foreach over SelectMany(cc => cc.MachineActions) and stops there. The sequence passes to the inner function, takes its actions, and lets the returned results go, along with any exception stored on them.

The comment above the tool spindle step even says that only its actions are kept, not its exceptions. I see no reason in the code for that to be deliberate, because the same method carefully adds the tool change's exceptions a little earlier. The remaining steps follow the same pattern without any comment, so this looks like a gap that was copied from step to step. The cost falls on whoever writes the program: G951 looks clean although one of its parts has already found something wrong.

The disable path shows it most plainly. Suppose the activation value is 0 and DisablePolygoningFunction returns one result with no machine actions and one exception. Under the present lines the foreach has nothing to add, so helpResult gains zero actions and zero exceptions from that step and cannot be told apart from a step that had nothing to do. Under the new lines it gains zero actions and one exception, which is what the inner function said.

The enable path behaves the same way over more steps. The sequence is tool spindle, material spindle, pause, enable, pause, material spindle, pause, which is seven calls. If each returns one result with one action block, and the enable step also attaches one exception, the present code gives seven blocks and no exception. The new code gives the same seven blocks in the same order plus that one exception.

The right treatment already exists in the tool change block, so I want to apply that and not invent another. Repeating its local list, loop and AddRange at seven more calls in the enable sequence and one in the disable branch would invite the next copy to forget a half again. I therefore put the collecting into one small private method, AppendStepResults, which takes the target result and the sequence a step returned. The tool change goes through it as well, since leaving a second version of the same logic beside it would only let the two drift apart.

One detail of the tool change code has to survive the move. Interprete returns an IEnumerable, and an implementation may be lazy. Enumerating it once for actions and again for exceptions would run the step twice, and a second run could probably touch the shared interpretation data again, the current time included. The method keeps the existing approach: it uses the sequence directly if it is already an IList and calls ToList otherwise. For a lazy step the inner function still runs exactly once, at the same point in the sequence as now.

I considered stopping the sequence as soon as a step reports an exception. That would change which machine actions come out, and the tool change does not do it either: its exceptions are added and the cycle carries on. Keeping to that rule means callers see additional errors and nothing else. The actions are still added block by block in call order, and a step's exceptions are added right after its own actions, so errors from different steps stay in step order.

A consequence I accept is that the same underlying problem may show up more than once. The material spindle is set twice, first to Constants.Disable and later to dMatrspeed, both times with SpindleIndex equal to iMatrigid / 10. With a value of 31 both calls address index 3, and if the spindle function objects to that index it will probably object both times. Filtering duplicates would need a notion of when two exceptions are equal, and it could hide a complaint that concerns only the requested speed. Two honest entries are better than a guess.

Nothing public changes. The G951 decoders cast to PolygoningFunction, and that keeps working because the new method is private and static and Interprete keeps its signature and still returns one result. The comment on the tool spindle step becomes false, so it has to say that both actions and exceptions are kept. Whether a consumer treats any exception as fatal still has to be checked, but passing these on is the purpose of the change.

Tests should pin the two paths separately. With activation 0 and a disable step that reports an exception, the single result must contain it. With valid activation values, an exception from a spindle step, a pause and the enable step must each arrive, in step order, while the list of action blocks matches what comes out today. A case with a failing tool change should confirm that its errors appear once and not twice, and a run in which no step complains should show that no exceptions are added.

@@ -183,14 +183,7 @@
                             helpToolSetFunction.ToolNumber = new FunctionParameter<int>("ISOAnalyzerParameterName_Q1480", iToolNumber, null);
                             helpToolSetFunction.ToolCorrector = new FunctionParameter<int>("ISOAnalyzerParameterName_Q9000", iToolCutEdge, null);
 
-                            IEnumerable<InterpreterResult> toolResults = helpToolSetFunction.Interprete(_InterpretationData);
-                            // The results are materialized once because they are enumerated twice,
-                            // once for actions and once for exceptions, which would otherwise
-                            // re-run the tool interpretation.
-                            IList<InterpreterResult> toolResultList = toolResults as IList<InterpreterResult> ?? toolResults.ToList();
-                            foreach (ActionBlock block in toolResultList.SelectMany(cc => cc.MachineActions))
-                                helpResult.MachineActions.Add(block);
-                            helpResult.Exceptions.AddRange(toolResultList.SelectMany(cc => cc.Exceptions));
+                            AppendStepResults(helpResult, helpToolSetFunction.Interprete(_InterpretationData));
                         }
                         else if (ToolNumber.IsValueAssigned || ToolCorrector.IsValueAssigned)
                         {
@@ -231,15 +224,15 @@
                         int iToolSpindle = _InterpretationData.InterpreterChannel * 100000 + Constants.Enable;
 
                         // The first action of the sequence sets the tool spindle speed to
-                        // Constants.Disable; only its actions are kept, not its exceptions.
+                        // Constants.Disable; as for every step, its actions and its exceptions
+                        // are both kept.
                         SetSpindleRotationSpeed spindleFunction = new SetSpindleRotationSpeed();
                         spindleFunction.FunctionCodeElement = FunctionCodeElement;
                         spindleFunction.SpindleName = "ISOAnalyzerParameterName_Q9003" + iToolSpindle.ToString();
                         spindleFunction.SpindleSpeed = new FunctionParameter<double>("ISOAnalyzerParameterName_Q9003", Constants.Disable, null);
                         spindleFunction.SpindleIndex = iToolSpindle;
 
-                        foreach (ActionBlock block in spindleFunction.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, spindleFunction.Interprete(_InterpretationData));
 
                         spindleFunction = new SetSpindleRotationSpeed();
                         if (iMatrigid % 10 == 0)
@@ -254,8 +247,7 @@
                         // is enabled; its requested speed is applied only after the enable step.
                         spindleFunction.SpindleIndex = iMatrigid / 10;
 
-                        foreach (ActionBlock block in spindleFunction.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, spindleFunction.Interprete(_InterpretationData));
 
                         // Each pause in the sequence has a pause time of Constants.Disable and
                         // separates the spindle changes from the enable step.
@@ -263,8 +255,7 @@
                         orintToFunc.FunctionCodeElement = FunctionCodeElement;
                         orintToFunc.PauseTime = new FunctionParameter<double>("ISOAnalyzerParameterName_Q2879", Constants.Disable, null);
 
-                        foreach (ActionBlock block in orintToFunc.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, orintToFunc.Interprete(_InterpretationData));
 
                         // Включить new - EnablePolygoning
                         EnablePolygoningFunction enPolygoningFunction = new EnablePolygoningFunction();
@@ -279,15 +270,13 @@
                         // and that value is passed on.
                         enPolygoningFunction.Dephasing = new FunctionParameter<double>("ISOAnalyzerParameterName_Q9101", dRotpolygon, Dephasing.CodeElement);
 
-                        foreach (ActionBlock block in enPolygoningFunction.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, enPolygoningFunction.Interprete(_InterpretationData));
 
                         orintToFunc = new PauseFunctionIsoC();
                         orintToFunc.FunctionCodeElement = FunctionCodeElement;
                         orintToFunc.PauseTime = new FunctionParameter<double>("ISOAnalyzerParameterName_Q2879", Constants.Disable, null);
 
-                        foreach (ActionBlock block in orintToFunc.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, orintToFunc.Interprete(_InterpretationData));
 
                         spindleFunction = new SetSpindleRotationSpeed();
                         if (iMatrigid % 10 == 0)
@@ -299,8 +288,7 @@
                         spindleFunction.SpindleSpeed = new FunctionParameter<double>("ISOAnalyzerParameterName_Q9003", dMatrspeed, null);
                         spindleFunction.SpindleIndex = iMatrigid / 10;
 
-                        foreach (ActionBlock block in spindleFunction.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, spindleFunction.Interprete(_InterpretationData));
 
                         // The closing pause ends the enable sequence; nothing after it depends on
                         // the tool or ratio values.
@@ -308,8 +296,7 @@
                         orintToFunc.FunctionCodeElement = FunctionCodeElement;
                         orintToFunc.PauseTime = new FunctionParameter<double>("ISOAnalyzerParameterName_Q2879", Constants.Disable, null);
 
-                        foreach (ActionBlock block in orintToFunc.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                            helpResult.MachineActions.Add(block);
+                        AppendStepResults(helpResult, orintToFunc.Interprete(_InterpretationData));
                     }
                 }
                 else
@@ -320,8 +307,7 @@
                     // only the disable-polygoning actions.
                     disPolygoningFunction.FunctionCodeElement = FunctionCodeElement;
 
-                    foreach (ActionBlock block in disPolygoningFunction.Interprete(_InterpretationData).SelectMany(cc => cc.MachineActions))
-                        helpResult.MachineActions.Add(block);
+                    AppendStepResults(helpResult, disPolygoningFunction.Interprete(_InterpretationData));
                 }
             }
             else
@@ -336,6 +322,20 @@
             List<InterpreterResult> toReturn = new List<InterpreterResult>();
             toReturn.Add(helpResult);
             return toReturn;
+        }
+
+        /// <summary>
+        /// Takes over everything one sub-function reports into the result of the whole function:
+        /// first its machine actions, then its exceptions, each in the order they were returned.
+        /// </summary>
+        private static void AppendStepResults(InterpreterResult _Target, IEnumerable<InterpreterResult> _StepResults)
+        {
+            // The results are materialized once because they are enumerated twice, once for
+            // actions and once for exceptions, which would otherwise re-run the sub-function.
+            IList<InterpreterResult> stepResultList = _StepResults as IList<InterpreterResult> ?? _StepResults.ToList();
+            foreach (ActionBlock block in stepResultList.SelectMany(cc => cc.MachineActions))
+                _Target.MachineActions.Add(block);
+            _Target.Exceptions.AddRange(stepResultList.SelectMany(cc => cc.Exceptions));
         }
 
         /// <summary>
